The only way to get the description string of a configuration scope is to read its DescriptionAttribute by reflection. That means a field lookup and a freshly built attribute object on every read, just to get a fixed string for a value that already carries a small explicit number. Code that needs the string for every scope in the map pays this each time. Please offer a direct way to get the same string from a scope, without reflection. Numbers, names and attributes must stay as they are, and a number that belongs to no scope should be rejected clearly.

The enum carries two facts per member: an explicit number and a DescriptionAttribute string. The number is free to use, since it is the value itself. The string is not. It lives in metadata, and the header comment says as much: it can be read back by reflection. Anyone who wants it has to turn the value into a member name, find the field of that name, ask for its custom attributes and read the Description property.

None of those steps is cheap compared with what comes out. The runtime builds a new attribute instance for a custom attribute query, and boxing and name lookup come on top. The result never changes while the program runs. The dashboard service keys its scope map by this type, and the client controller takes that map whole, so a loop that needs the string for each key probably repeats the work for every scope. I have no measurements, so I claim only that the work is avoidable, not how much time it takes.

The numbers suggest the cure. They start at 0 with ProjectProduct and end at 27 with ProjectAttributesValuesModuleIo, with no gaps, so the value can serve directly as a position in an array of 28 strings. A lookup is then a cast, a range check and an array read, with no allocation. I put this in a small static class beside the enum, as an extension method called GetScopeDescription, so it is available on any scope in this namespace.

I considered filling the array from the attributes when the class is first used. That keeps each string in one place, but it still runs the reflection once and needs more code to match fields to numbers. A dictionary keyed by the enum would also work, but it hashes for nothing when the keys are already dense. Writing the strings out as literals is the plainest form. Its price is that every string now stands twice, once on the member and once in the table, and the two have to agree.

That price is why the comments matter. The written-out numbers make the order of members in the source irrelevant, and that stays true, but the table adds a new rule: the numbers must have no gaps, and position must match number. I state this on the enum itself. The comment on the ModuleIo pair is the natural spot for the practical consequence, because that pair already sits at the end out of block order: the next member takes 28 and its string goes at the end of the table.

Take ProjectAttributesModuleIo. Today its string comes from finding the field for 26 and reading its attribute, which gives Project_Attributes_ModuleIo. With the table, the cast gives 26, the check passes against a length of 28, and the entry at position 26 is the same text. For ProjectProduct the number is 0, and the first entry is Project_ProjectProduct, again the string on its attribute.

An enum variable can also hold a number no member has. For a cast of 28 there is no field to find today, so the outcome depends on whatever the reading code does about that. The new method throws ArgumentOutOfRangeException with the offending value, and does the same for a negative number. I prefer that to a bare index error, which would say nothing about scopes, and to returning null, which would carry the mistake further. The exception type is why the System namespace has to be imported.

Nothing existing changes its result: the attributes remain for any code that reads them, and the map keeps its key type. Code that reads descriptions by reflection gains nothing until it calls the new method, so those places still have to be found and moved over. A test should go through every value of the enum, compare the method's result with the string on the attribute, and check that 28 and -1 are refused. That one loop catches a misplaced, missing or mistyped table entry.

@@ -2,11 +2,17 @@
  * Lists the configuration scopes, each with an explicit number and a DescriptionAttribute string
  * that can be read back by reflection. The dashboard service keys its scope map by this type. The
  * numbers are written out, so they stay the same however the members are ordered in the source.
+ * ConfigurationScopeDescriptions holds the same strings in a table indexed by those numbers, so
+ * looking one up there needs no reflection.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fentavex.TypicalManager.Services
 {
+  /// <summary>
+  /// Numbers run from 0 without gaps; ConfigurationScopeDescriptions uses them as positions.
+  /// </summary>
   public enum ConfigurationScope
   {
     [Description("Project_ProjectProduct")]
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// ModuleIo pair takes 26 and 27 at the end instead of sitting inside those blocks, so the
-    /// offset of seven does not hold for it.
+    /// offset of seven does not hold for it. The next new member takes 28, and its string goes at
+    /// the end of the table in ConfigurationScopeDescriptions.
     /// </summary>
     [Description("Project_Attributes_ModuleIo")]
     ProjectAttributesModuleIo = 26,
@@ -106,4 +113,40 @@
     [Description("Project_Attributes_Values_ModuleIo")]
     ProjectAttributesValuesModuleIo = 27
   }
+
+  /// <summary>
+  /// Gives the description string of a scope without reflection. Each string stands at the position
+  /// of its scope's number and must equal the DescriptionAttribute on that member.
+  /// </summary>
+  public static class ConfigurationScopeDescriptions
+  {
+    private static readonly string[] ByNumber =
+    {
+      "Project_ProjectProduct", "Project_IO",
+      "Project_Product_Interfaces", "Interface_Attributes",
+      "Project_ModuleLogical", "Project_ModuleScada",
+      "Project_ModuleDocument", "Project_ModuleElectrical",
+      "Project_TypicalLogical", "Project_TypicalScada",
+      "Project_TypicalDocument", "Project_TypicalElectrical",
+      "Project_Attributes_ModuleLogical", "Project_Attributes_ModuleScada",
+      "Project_Attributes_ModuleDocument", "Project_Attributes_ModuleElectrical",
+      "Project_Attributes_Product", "Project_Attributes_Panel",
+      "Project_Attributes_Project", "Project_Attributes_Values_ModuleLogical",
+      "Project_Attributes_Values_ModuleScada", "Project_Attributes_Values_ModuleDocument",
+      "Project_Attributes_Values_ModuleElectrical", "Project_Attributes_Values_Product",
+      "Project_Attributes_Values_Panel", "Project_Attributes_Values_Project",
+      "Project_Attributes_ModuleIo", "Project_Attributes_Values_ModuleIo"
+    };
+
+    public static string GetScopeDescription(this ConfigurationScope scope)
+    {
+      int number = (int)scope;
+      if (number < 0 || number >= ByNumber.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown configuration scope.");
+      }
+
+      return ByNumber[number];
+    }
+  }
 }
